An echo that gets no answer poisons the leaf. Once the wait times out, or the echo is given up before anyone waits for it, the next echo blocks with no limit. Two threads echoing at once can also overwrite each other's token or receive each other's result, and closing the leaf leaves a waiting echo to sit out its full timeout.

Each echo should get its own result. An unanswered, abandoned or closed-over echo should count as failed, never hold up later ones indefinitely, and ignore late replies. Existing subclasses must keep working unchanged.

The whole echo mechanism rests on one shared ManualResetEvent. BeginEcho waits on EchoEvent without a timeout, resets it and stores a new token. EndEcho waits on the same event for up to 15000 milliseconds by default. Only ReleaseEcho sets the event again. So a single event answers two different questions: whether a new echo may start, and whether the current one was answered. That works as long as every echo gets a reply, which is exactly what an echo cannot assume.

The worst case is the plain timeout. Suppose an echo starts at 0 ms and the peer stays silent. EndEcho(15000) returns false at 15000 ms, but nothing sets EchoEvent. A second call to BeginEcho then stops at EchoEvent.WaitOne() and stays there until a late reply happens to release it; with a dead peer, that never comes. Under the new lines the failed wait finishes the round, so the second BeginEcho finds it finished and returns a fresh token straight away.

The same trap opens without any timeout. ClientLeaf calls BeginEcho, then ApplyToken, and only at the end EndEcho. If anything between those calls throws, nobody ever waits for that echo, yet the event stays reset. A fix that only sets the event when EndEcho times out would miss this, because EndEcho is never reached. BeginEcho itself therefore needs a way to recognise an echo that nobody is going to finish.

Concurrency is the third problem. WaitOne followed by Reset is not atomic, so two threads can both get past the wait while the event is signalled, and the second overwrites the first one's token. There is a subtler variant too: thread A's reply arrives before A reaches EndEcho, thread B, waiting in BeginEcho, wakes and resets the event, and A then waits for B's answer. A was answered, but may still report false.

I considered keeping the single event and putting a lock around the wait and the reset. That cures the overwritten token but not the mixed-up results, since EndEcho would still look at an event that may already belong to the next echo. I prefer to give every echo its own object, an EchoRound, with its own completion signal and result. One lock guards which round is current, and nobody waits while holding that lock, so ReleaseEcho can always get in.

EndEcho takes no token, and ClientLeaf calls it simply as EndEcho(15000), so it has to find its round by itself. ClientLeaf begins and ends the echo in one synchronous method, which makes the calling thread a good key. BeginEcho remembers the round in a ThreadLocal, and EndEcho picks it up from there. If a subclass ends the echo on another thread, EndEcho falls back to the most recent round. Adding a token parameter would be cleaner, but every subclass would have to change before gaining anything.

If EndEcho is called when no echo has ever been started, it returns true at once. That matches the present behaviour, where the event starts signalled and the wait succeeds immediately. I also pass the timeout straight to the round's own signal, so zero and Timeout.Infinite still mean what they mean for WaitOne. The wait sits in a try with a finally that finishes the round, so a rejected timeout value or an interrupted thread cannot leave an echo outstanding.

For the abandoned case, each round carries a Stopwatch. BeginEcho waits at most for what is left of EchoTimeout, and if nobody has called EndEcho by then it ends the old round as failed and starts its own. Take an echo begun at 0 ms whose send throws, and a second one attempted at 4000 ms. Today the second blocks without limit; with the new lines it waits roughly another 11000 ms and then goes ahead. Taking over at once would be quicker, but it would break a healthy echo that is still between its send and its wait.

A round someone is already waiting for is treated differently. IsAwaited switches BeginEcho to an unlimited wait, because the waiter is then responsible for finishing the round within its own timeout, which may be longer than the default. There is one cost: if a send takes longer than EchoTimeout and another thread wants to echo meanwhile, the slow one is declared failed. I accept that, as a send stuck that long is hardly evidence of a live connection.

Finishing a round happens in one place, FinishEcho. Whoever arrives first decides the outcome, and later attempts do nothing. If the reply lands just as the wait runs out, ReleaseEcho may win the lock, and EndEcho then reads Succeeded as true, which is the truthful result. FinishEcho also empties the stored token, which ReleaseEcho alone does today. A reply arriving after a timeout thus carries a token that no longer matches, and it cannot revive the echo that already failed.

One gap remains. A subclass checks the token and then calls ReleaseEcho as two separate steps, and ReleaseEcho cannot tell which reply it is acting for. In between, the old round could expire and a new one begin, which would then be released wrongly. The window is tiny and exists today as well. Closing it means changing how subclasses report a reply, so I leave it alone here.

Closing the leaf now finishes the outstanding round as failed, before the channel collection is closed, so a waiting EndEcho returns false immediately. An echo might also begin just after that point. StartEcho therefore checks IsClosed under the same lock, and such a round fails without waiting. Either Close sees the round or StartEcho sees the closed leaf; there is no third possibility.

Unblocking waiters has a side effect in OnChannelClosed. A thread queued in BeginEcho can now wake up on a leaf that has been closed, and ClientLeaf goes on to call ApplyToken, which probably refuses a closed leaf with InvalidOperationException. That must not escape from a channel's Closed handler, so IsPeerResponding turns it into false, but only when IsClosed is true. Any other failure still propagates. EchoEvent stays as a protected field and still tells whether an echo is outstanding, but the base class no longer waits on it; I still have to check that no subclass sets it directly.

Tests should use a small subclass whose peer can be silenced. They should pin down that a second echo starts promptly after a timed-out one, that a begun but never awaited echo delays the next by no more than EchoTimeout, and that a stale token no longer validates after a timeout. Two threads echoing at once, one answered and one not, should get true and false respectively. Closing during a long wait should return false well before the timeout, and a normally answered echo should still return true.

@@ -4,9 +4,11 @@
  * event. Input channels also feed BufferReceived into the subclass's handler. When a channel
  * closes, the leaf closes itself if it was a main channel or the last one. In Dual mode it also
  * closes when fewer than two channels remain and Echo fails. Subclasses build Echo from BeginEcho,
- * EndEcho and ReleaseEcho around one shared ManualResetEvent.
+ * EndEcho and ReleaseEcho. Every echo is a round of its own with its own outcome: it succeeds when
+ * it is released, and fails when it times out, is abandoned or the leaf closes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Alsaren.IUS.Common.IO;
 using Alsaren.IUS.Common.Network.Channels;
@@ -20,15 +22,31 @@
     {
         public const int UnAssignedChannelId = -1;
 
+        /// <summary>
+        /// Default wait of EndEcho in milliseconds, and the age at which an echo that nobody waits
+        /// for counts as abandoned.
+        /// </summary>
+        private const int EchoTimeout = 15000;
+
         private int _currentChannelId;
         private bool _isClosed;
         private bool _online = false;
 
         /// <summary>
-        /// Starts signalled so the first BeginEcho does not wait. It is reset while an echo is
-        /// outstanding and set again by ReleaseEcho.
+        /// Signalled while no echo is outstanding. It is reset when an echo starts and set again
+        /// when that echo finishes, whatever the outcome. The outcome itself is kept per round.
         /// </summary>
         protected readonly ManualResetEvent EchoEvent = new ManualResetEvent(true);
+
+        // Guards _echoRound, _echoToken and the state of the rounds. Never held while waiting.
+        private readonly object _echoLock = new object();
+
+        // The most recent round, finished or not; null until the first echo.
+        private EchoRound _echoRound;
+
+        // The round begun by the current thread, so that EndEcho waits for its own echo even if
+        // another thread has started the next one in the meantime.
+        private readonly ThreadLocal<EchoRound> _ownEchoRound = new ThreadLocal<EchoRound>();
 
         private readonly ChannelCollection _channelCollection = new ChannelCollection();
 
@@ -155,7 +173,7 @@
             if (Mode == LeafMode.Dual && MainOutputChannel != null)
             {
                 //因为连接并没有断开，只要中间有一个通道关闭，尝试即关闭，是不符合预期的
-                if (_channelCollection.Count < 2 && Echo() == false)
+                if (_channelCollection.Count < 2 && IsPeerResponding() == false)
                 {
                     closeLeaf = true;
                 }
@@ -167,35 +185,106 @@
             }
         }
 
+        private bool IsPeerResponding()
+        {
+            try
+            {
+                return Echo();
+            }
+            catch (InvalidOperationException) when (IsClosed)
+            {
+                // The leaf was closed while this echo was queued behind another one.
+                return false;
+            }
+        }
+
         protected abstract void OnBufferReceived(object sender, IBuffer buffer);
 
         private string _echoToken;
 
         protected string BeginEcho()
         {
-            // WaitOne blocks until the previous echo is released, so only one echo is in flight at
-            // a time; Reset then holds EndEcho until ReleaseEcho.
-            EchoEvent.WaitOne();
+            // Only one echo is in flight at a time, so wait until the previous round is over.
+            while (true)
+            {
+                EchoRound previous;
+                int wait;
+                lock (_echoLock)
+                {
+                    previous = _echoRound;
+                    if (previous == null || previous.IsFinished || previous.IsAbandoned)
+                    {
+                        return StartEcho();
+                    }
+
+                    // An awaited round is always finished by its EndEcho. Any other round gets
+                    // only the rest of its time before it is taken for abandoned.
+                    wait = previous.IsAwaited ? Timeout.Infinite : previous.TimeLeft;
+                }
+
+                previous.Wait(wait);
+            }
+        }
+
+        // Must be called with _echoLock held.
+        private string StartEcho()
+        {
+            // Does nothing unless the previous round was abandoned.
+            FinishEcho(_echoRound, false);
+
+            var token = IdHelper.Generate<string>();
+            var round = new EchoRound();
+            _echoRound = round;
+            _ownEchoRound.Value = round;
+            _echoToken = token;
             EchoEvent.Reset();
 
-            _echoToken = IdHelper.Generate<string>();
-            return _echoToken;
-        }
-
-
-        protected bool EndEcho(int timeout = 15000)
-        {
-            // Returns false if ReleaseEcho is not called within timeout milliseconds, which is 15
-            // seconds by default.
-            return EchoEvent.WaitOne(timeout);
+            if (IsClosed)
+            {
+                // Close has no further chance to end this round, so it fails right here.
+                FinishEcho(round, false);
+            }
+
+            return token;
+        }
+
+
+        protected bool EndEcho(int timeout = EchoTimeout)
+        {
+            EchoRound round;
+            lock (_echoLock)
+            {
+                round = _ownEchoRound.Value ?? _echoRound;
+                _ownEchoRound.Value = null;
+                if (round == null)
+                {
+                    // No echo was ever started, so there is nothing to wait for.
+                    return true;
+                }
+
+                round.IsAwaited = true;
+            }
+
+            try
+            {
+                round.Wait(timeout);
+            }
+            finally
+            {
+                // Ends the round as failed if ReleaseEcho was not called within timeout
+                // milliseconds, so that the next BeginEcho can go ahead.
+                FinishEcho(round, false);
+            }
+
+            return round.Succeeded;
         }
 
         public void ReleaseEcho()
         {
-            // Replacing the stored token means a late reply carrying the old token fails
-            // TokenValidity.
-            _echoToken = string.Empty;
-            EchoEvent.Set();
+            lock (_echoLock)
+            {
+                FinishEcho(_echoRound, true);
+            }
         }
 
         protected virtual bool TokenValidity(string echoToken)
@@ -206,6 +295,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the round its outcome and lets the next echo start. The first outcome counts; a
+        /// round that is already finished is left as it is.
+        /// </summary>
+        private void FinishEcho(EchoRound round, bool succeeded)
+        {
+            lock (_echoLock)
+            {
+                if (round == null || round.IsFinished)
+                {
+                    return;
+                }
+
+                // Replacing the stored token means a late reply carrying the old token fails
+                // TokenValidity.
+                _echoToken = string.Empty;
+                round.Finish(succeeded);
+                EchoEvent.Set();
+            }
         }
 
         public abstract bool Echo();
@@ -223,6 +333,12 @@
                 MainInputChannel = null;
                 MainOutputChannel = null;
 
+                // IsClosed is already true here, so an echo begun after this point fails by itself.
+                lock (_echoLock)
+                {
+                    FinishEcho(_echoRound, false);
+                }
+
                 _channelCollection.Close();
             }
         }
@@ -245,5 +361,47 @@
         {
             OnlineChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// One echo, from BeginEcho to its outcome.
+        /// </summary>
+        private sealed class EchoRound
+        {
+            private readonly ManualResetEventSlim _finished = new ManualResetEventSlim(false);
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            /// <summary>
+            /// True once EndEcho has taken charge of finishing this round.
+            /// </summary>
+            public bool IsAwaited { get; set; }
+
+            public bool Succeeded { get; private set; }
+
+            public bool IsFinished
+            {
+                get { return _finished.IsSet; }
+            }
+
+            public int TimeLeft
+            {
+                get { return (int)Math.Max(0, EchoTimeout - _age.ElapsedMilliseconds); }
+            }
+
+            public bool IsAbandoned
+            {
+                get { return !IsAwaited && TimeLeft == 0; }
+            }
+
+            public void Wait(int timeout)
+            {
+                _finished.Wait(timeout);
+            }
+
+            public void Finish(bool succeeded)
+            {
+                Succeeded = succeeded;
+                _finished.Set();
+            }
+        }
     }
 }
